Someone running the player by hand cannot try the app without its content server: the program always starts it, and a leading option is taken for the data folder. Let users pass --offline, before or after the optional data folder, to run with no content server, and have the ready line say so. Any other argument beginning with two dashes should print usage to standard error and exit with status 2 before anything starts. Other launches stay as they are.

Main looks at the command line exactly once: if there is at least one argument, the first is the data folder, otherwise the folder is .player-data under Kit.Root. It then calls Start with that folder alone. Start has a second parameter, serveContent, which defaults to true, so every run from the command line gets a content server. The login tests already call Start with serveContent: false, so running without one is a supported state of the program. It is only the person at the keyboard who has no way to reach it.

The present reading of arguments also makes a guess at an option misleading. With the single argument --offline, data becomes the string "--offline", a relative folder of that name, and the server still starts. With /tmp/p followed by --offline, data is /tmp/p and the second argument is silently dropped, so the user believes the app is offline when it is not. After the change, the first launch gives the default .player-data folder with serveContent false, and the second gives /tmp/p with serveContent false.

I want an argument here and not another environment variable or a typed command. The choice has to be made before Start runs, because Start is what loads the first scene, and a command typed later would come after that scene has already seen a server. An argument also sits next to the data folder, the one thing a user can already choose on the command line. Start needs no change: Main only has to pass on a value for a parameter that exists, and the tests that call Start directly, with or without that parameter, are untouched.

Once one option exists, a mistyped one becomes the likeliest error. If --ofline fell through to the folder rule, the app would run online against an oddly named folder, which is the confusion I am trying to remove. So anything else beginning with two dashes makes parsing fail, and Main prints the usage text to standard error and returns 2 before calling Start. The cost is that a folder whose name really begins with two dashes must be written with a leading ./ from now on, and that an unknown option after the folder, ignored today, is refused. Both seem fair.

Plain arguments keep their present meaning. The first one that is not an option is the folder, further ones are still ignored, and an empty string still counts as a given folder because only null falls back to the default. When offline, the server variable in Main is probably null, and a using declaration accepts null and disposes nothing, so the end of Main needs no special case. The ready line gains the word offline only in that mode, so its text is otherwise the same, and the class summary has to mention the option because it says flatly that the content server is started.

A test should pin down no arguments, a folder alone, --offline alone, and --offline on either side of a folder, checking both the folder and whether content is served. It should also run Main with --ofline and expect status 2. The parser is private, so such tests would have to go through the program itself, with standard input closed so that the loop ends.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The app as a user runs it, headless: starts the content server, registers the scenes, loads the
-    /// first one and runs frames, reading one typed command a line from standard input.
+    /// first one and runs frames, reading one typed command a line from standard input. With --offline
+    /// it starts no content server, so the app runs as it does when its content cannot be reached.
     /// </summary>
     public static class Program
     {
@@ -17,9 +18,13 @@
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string data = args.Length > 0 ? args[0] : Path.Combine(Kit.Root, ".player-data");
-            using var server = Start(data);
-            Console.WriteLine("Player ready. Commands: " + Commands.Help);
+            if (!TryParseArgs(args, out string data, out bool serveContent))
+            {
+                Console.Error.WriteLine("Usage: [--offline] [data folder]");
+                return 2;
+            }
+            using var server = Start(data, serveContent);
+            Console.WriteLine("Player ready" + (serveContent ? "" : " (offline)") + ". Commands: " + Commands.Help);
             var lines = new BlockingCollection<string>();
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
             var commands = new Commands(Console.Out);
@@ -35,6 +40,24 @@
             }
             Engine.Reset();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: an optional data folder and --offline, in either order. False on any
+        /// other option, so that a mistyped one is not taken for a folder.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out string data, out bool serveContent)
+        {
+            data = null;
+            serveContent = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--offline") serveContent = false;
+                else if (arg.StartsWith("--", StringComparison.Ordinal)) return false;
+                else data ??= arg; // The first one counts; further ones are ignored.
+            }
+            data ??= Path.Combine(Kit.Root, ".player-data");
+            return true;
         }
 
         /// <summary>Everything but the command loop: data folder, content server, scenes, first scene.</summary>
